String validation can be told to ignore case, but it has no way to ignore accents. A form that allows "Café" therefore rejects "Cafe", and users without the matching keyboard layout cannot enter an allowed value. Add an opt-in setting to the post-validation settings that makes string comparisons treat accented and unaccented letters as equal. It must be off by default and cleared by a full reset.

ValidateValuesAndIntervals picks its string comparison rules in one expression: compareOptions is CompareOptions.None when CaseSensitive is true and CompareOptions.IgnoreCase otherwise. Nothing else contributes to it, so case is the only difference a developer can relax. Diacritics always count in this check, and short of switching Validation to PostValidatingEvent and comparing in a handler, the workaround is to list every unaccented spelling next to the accented one. That is tedious for a list of values and does not really work for an interval bound.

I add a boolean property, IgnoreAccents, which combines CompareOptions.IgnoreNonSpace with whichever value CaseSensitive has chosen. The two settings stay independent, so a case-sensitive check can still ignore accents. Exposing a whole CompareOptions value would be more general, but it would overlap with CaseSensitive and would allow combinations such as Ordinal with other flags, which CompareInfo.Compare rejects. Stripping diacritics from the input beforehand is also worse, because the configured values would need the same treatment and the culture would no longer decide what counts as an equal letter.

Take an allowed value "Café", the input "Cafe" and CaseSensitive false. Today compareOptions is IgnoreCase, and a culture comparison of the two strings under that option is nonzero, so they do not match. With IgnoreAccents true, compareOptions becomes IgnoreCase | IgnoreNonSpace and the same comparison gives 0 in a culture such as French or English. With CaseSensitive true, the options are IgnoreNonSpace alone, so "Cafe" matches "Café" but "cafe" does not. With IgnoreAccents false, both cases keep exactly the options they have now.

The local variable is set before the string and non-string paths separate, and the comment above it says it affects only string comparisons, so numeric and date validation should not change. I expect allowed values, excluded values and interval bounds all to use this same variable, which means an excluded "Café" also starts to reject "Cafe" once the setting is on. That is the consistent meaning, and the property's summary says so. The culture still has a say: a letter that a language treats as separate, rather than as a base letter with a mark, may remain distinct. Unlike CaseSensitive, the new property has no host setting to inherit from, so it needs no flag in Inherit. A plain DefaultValue(false) is enough to keep it out of designer code while it is unused. Reset puts pvCaseSensitive back to false, and it has to do the same for the new field, otherwise a reset control would keep comparing loosely.

A test should pin down the "Cafe" and "Café" pair with the setting off and on, in both case modes, for an allowed value, an excluded value and an interval whose upper bound is "Cafe" and inclusive. It should also check that Reset returns IgnoreAccents to false and that an int item type gives the same results either way. The description key is new, so I still have to check whether the localized resources need an entry for it; the English text is passed in the attribute, as it is for the neighbouring properties.

@@ -747,6 +747,26 @@
     }
 
     /// <summary>
+    /// Not inherited from the host control, so the stored value is always the one in effect.
+    /// </summary>
+    private bool pvIgnoreAccents = false;
+
+    /// <summary>
+    /// Set if string comparisons ignore accents and other diacritics. Applies to the allowed
+    /// values, the excluded values and the interval bounds.
+    /// </summary>
+    [C1Description("PostValidation.IgnoreAccents", "True if string comparisons ignore accents and other diacritics; otherwise, False (default).")]
+    [DefaultValue(false)]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    [Localizable(true)]
+    public bool IgnoreAccents
+    {
+      // Independent of CaseSensitive: the two settings can be combined in any way.
+      get{return this.pvIgnoreAccents;}
+      set{this.pvIgnoreAccents = value;}
+    }
+
+    /// <summary>
     /// Error message shown in the standard message box and/or in the exception. 
     /// </summary>
     [C1Description("PostValidation.ErrorMessage", "Error message shown in the standard message box and/or in the exception.")]
@@ -873,6 +893,7 @@
       // Set to false directly. The restored Inherit flag makes the getter return the host's value
       // anyway.
       this.pvCaseSensitive = false;
+      this.pvIgnoreAccents = false;
     }
 
     /// <summary>
@@ -901,6 +922,10 @@
       // Read once through the property, so an inherited setting is taken from the host. It affects
       // only string comparisons.
       CompareOptions compareOptions = (this.CaseSensitive) ? CompareOptions.None : CompareOptions.IgnoreCase;
+      // IgnoreNonSpace is added to either choice. For example, it makes "Cafe" equal "Café" where
+      // the host culture treats the accent as a mark on the base letter.
+      if (this.pvIgnoreAccents)
+        compareOptions |= CompareOptions.IgnoreNonSpace;
       CompareInfo cInfo = null;    
       
       if (this.itemType != typeof(string))
